The RTD settings object accepts and returns RTD types that do not exist. If the stored integer matches no member of `DmmRtdType`, reading `Type` hands the caller an unnamed enum value as if it were valid. Setting `Type`, or calling `ConfigureType`, passes an undefined value on unchecked. A temperature reading depends on the right sensor type, so this should fail clearly at the point of the mistake. Undefined types given by a caller should be refused as argument errors before anything is written, and an unrecognised stored type should raise an error on reading. Defined types must work as before.

The `Type` getter reads an int for `TempRtdType` and casts it straight to `DmmRtdType`. A C# cast from int to an enum never checks membership, so any integer becomes a `DmmRtdType`. The comment above that line admits it: an int with no matching member comes back as an unnamed enum value. The caller has no sign that anything is wrong until a `switch` falls through or a strange number turns up in a log.

The write side has the same gap. The setter casts the value back to int and sends it to `Session.Properties`, and `ConfigureType` takes any `DmmRtdType` a caller can produce and proceeds directly to the lock and the `Session.Impl` call. The driver below may reject some bad numbers, but that still has to be checked, and nothing at this level does so. The object is reachable by users, because the temperature object builds it from the session and exposes it through its public `Rtd` property, so these are real entry points.

Take 999 as an example, assuming that no member has that value. If the stored property holds 999, the getter today returns `(DmmRtdType)999`, which prints as "999". With the check in place, the getter throws an `InvalidOperationException` whose message is "The stored RTD type 999 is not a defined DmmRtdType value." If a caller assigns `(DmmRtdType)999`, the setter today calls `Set<int>` with 999. Afterwards it throws an `ArgumentOutOfRangeException` with the parameter name "value", and `Set<int>` is never reached.

The two directions deserve different exception types. On a write the caller supplied the bad value, so an argument exception that carries the parameter name and the actual value is the most useful report. On a read the caller passed nothing, so blaming an argument would mislead. There the stored setting is what cannot be expressed, and `InvalidOperationException` describes that better. Both types are in the `System` namespace, so no new import is needed.

I considered making the getter fall back to some default member instead of throwing. That would be worse than the present behaviour, because it would report a plausible but false sensor type, while the unnamed value at least looks odd. Leaving the getter alone and only guarding the writes is also possible, but the stored value does not have to come from this setter, so the read needs its own check.

For the membership test I use `Enum.IsDefined` rather than a range comparison. A range would tie this class to the lowest and highest members and would let gaps between them through. I pass the enum value to `IsDefined`, not the raw int, because the method throws an `ArgumentException` of its own when an integer argument does not match the enum's underlying type. `DmmRtdType` names a choice of one sensor type, so combined flag values are probably not a concern.

The order relative to the lock matters. In the setter and in `ConfigureType` the check runs first, so a bad argument is refused without waiting for the driver lock. In the getter the value only exists once the lock is held, so the conversion runs inside the `try`. If it throws, the existing `finally` block releases the lock, just as it does when `Get` throws, so a failed read cannot leave the session locked.

The main risk is a legitimate integer that the enum does not name. Every type the driver can report needs a member, and that includes whatever it reports before anyone sets the type. The same question applies to `default(DmmRtdType)`, which is zero and passes only if a member has the value zero. I expect the enum to mirror the driver's values, but this should be confirmed, because such a read would now throw where it used to return a number.

For defined members nothing changes. The getter returns the same enum value as the plain cast, the setter still writes the member's underlying integer, and `ConfigureType` goes on to the same locked section. The resistance argument of `ConfigureType` is not examined, since this is only about the type. The getter comment about unnamed values becomes false and has to be rewritten, and the new exceptions belong in the documentation of `Type` and `ConfigureType`.

Tests should pin down both sides. Each defined member should survive a write followed by a read through `Type`. An undefined value should give `ArgumentOutOfRangeException` from the setter with the parameter name "value", and from `ConfigureType` with "rtdType", with the stored type unchanged in both cases. A stored integer with no member should make the getter throw `InvalidOperationException`, and another thread should be able to take the driver lock afterwards.

@@ -5,6 +5,9 @@
  * the lock in a finally block. The IIviDmmRtd members are implemented explicitly. Resistance
  * forwards to the public property, while Alpha and Configure throw an operation-not-supported
  * exception, so code holding the object as IIviDmmRtd cannot use them.
+ * An RTD type that is not a defined DmmRtdType member is refused. The Type setter and
+ * ConfigureType check their argument before taking the lock, and the Type getter throws when the
+ * stored int matches no member.
  */
 using System;
 using System.Security;
@@ -175,6 +178,12 @@
             }
         }
 
+        /// <summary>
+        /// Same lock, access and release sequence as A, keyed by TempRtdType, with a check that the
+        /// type is a defined DmmRtdType member in both directions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined member.</exception>
+        /// <exception cref="InvalidOperationException">The stored value matches no defined member.</exception>
         public DmmRtdType Type
         {
             get
@@ -183,19 +192,21 @@
                 try
                 {
                     driverLock = Session.DriverUtility.Lock();
-                    // The property is stored as an int and cast to DmmRtdType. The cast does not
-                    // reject an int that matches no defined member, so such a value comes back as
-                    // an unnamed enum value.
-                    return (DmmRtdType)Session.Properties.Get<int>(ChannelName, Internal.DmmPropertyId.TempRtdType);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                        driverLock.Unlock();
-                }
-            }
-            set
-            {
+                    // The property is stored as an int. ToRtdType throws when that int matches no
+                    // defined member, and the finally block still releases the lock in that case.
+                    return ToRtdType(Session.Properties.Get<int>(ChannelName, Internal.DmmPropertyId.TempRtdType));
+                }
+                finally
+                {
+                    if (driverLock != null)
+                        driverLock.Unlock();
+                }
+            }
+            set
+            {
+                // Checked before the lock is taken, so a bad argument never reaches the session.
+                CheckRtdType(value, "value");
+
                 DmmDriverLock driverLock = null;
                 try
                 {
@@ -213,6 +224,34 @@
         }
 
 
+        /// <summary>
+        /// Converts the stored int to the DmmRtdType member it stands for. Throws when no member has
+        /// that value, so a caller never receives an unnamed enum value.
+        /// </summary>
+        private static DmmRtdType ToRtdType(int storedType)
+        {
+            DmmRtdType rtdType = (DmmRtdType)storedType;
+            if (!Enum.IsDefined(typeof(DmmRtdType), rtdType))
+            {
+                throw new InvalidOperationException(
+                    "The stored RTD type " + storedType + " is not a defined DmmRtdType value.");
+            }
+
+            return rtdType;
+        }
+
+        /// <summary>
+        /// Throws an argument exception for parameterName when rtdType is not a defined member.
+        /// </summary>
+        private static void CheckRtdType(DmmRtdType rtdType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(DmmRtdType), rtdType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, rtdType, "The RTD type is not a defined DmmRtdType value.");
+            }
+        }
+
         #region IIviDmmRtd Members
 
         /// <summary>
@@ -263,10 +302,13 @@
 
         /// <summary>
         /// Holds the lock around a single Session.Impl call that receives the RTD type and
-        /// resistance together.
-        /// </summary>
+        /// resistance together. The RTD type is checked before the lock is taken.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rtdType is not a defined member.</exception>
         public void ConfigureType(DmmRtdType rtdType, double rtdResistance)
         {
+            CheckRtdType(rtdType, "rtdType");
+
             DmmDriverLock driverLock = null;
             try
             {
